Looking up an image link by its source only succeeds when the requested text has exactly the same letter case as the stored one. An entry stored as "Logo.png" is not found when asked for as "logo.png", although markup often mixes the two spellings for one image. Callers should be able to opt in, per collection, to lookups that disregard case. An exact match must still win over one that differs only in case. The option is off by default, so existing callers get today's results, and it applies from the next time the lookup is refreshed.

The lookup behind HashItem is a plain Hashtable that UpdateHash creates with an initial size of 25 and no comparer, so keys are compared by their own equality. Source is used as the key just as it is stored, and HashItem passes its argument straight to the indexer. The comment on HashItem says there is no case folding here, unlike the markup attribute lookup. So the strictness is known, but the collection offers a caller no way to relax it.

Take a collection holding one entry whose Source is "Logo.png", with UpdateHash already called. HashItem( "Logo.png" ) returns that entry, while HashItem( "logo.png" ) returns null, the same answer as for an image that was never added. A caller cannot tell the two cases apart, and will probably treat the second spelling as a new image, though that depends on code I would have to check. With the new option on before UpdateHash runs, both calls return the same entry. With it off, the second call still returns null.

This has to be an option and not a new default. Some sources really are case sensitive, such as paths on many servers and file systems, and there "Logo.png" and "logo.png" can be different pictures. Only the owner of a collection knows which rule fits its sources. A boolean property next to GrowCapacity suits the class, since that is already a setting that changes how the collection behaves later on. I call it IgnoreSourceCase and set it to false in the constructor.

The shortest way would be to build the one existing table with a case-insensitive comparer when the option is on. I decide against it because it would lose exact matches. Suppose entry 0 has "Logo.png" and entry 1 has "LOGO.PNG". In a single folded table the later entry replaces the earlier one, so HashItem( "Logo.png" ) would return entry 1, although entry 0 carries precisely the requested text. Turning the option on would then change an answer that is correct today, which is worse than failing to find something.

So I keep the exact table as it is and add a second one, keyed without regard to case, which serves only as a fallback. HashItem asks the exact table first and consults the second only if that gives null. With the two entries above, "Logo.png" gives entry 0, "LOGO.PNG" gives entry 1, and "logo.png", which matches neither exactly, gives entry 1 from the fallback. The price is a second table of references for collections that opt in. Those that do not opt in pay for one extra field check per entry and per miss.

That last answer follows from the duplicate rule already in place: in UpdateHash a later duplicate replaces an earlier one. I apply the same rule to the fallback by assigning through the indexer, which adds a missing key and overwrites an existing one. Letting the first spelling win would be equally possible, but then the two tables would resolve duplicates in opposite ways, and that would be hard to explain to anyone reading the comments.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Sources are identifiers and not prose, so the result must not depend on the culture of the machine. A culture-aware comparison could stop treating "IMAGE.GIF" and "image.gif" as equal under Turkish rules. The Hashtable constructor that takes a size and an equality comparer, like StringComparer itself, needs version 2.0 of the .NET Framework or later. The project probably targets at least that, but the build settings are worth checking first.

Timing also needs a clear rule. The lookup is a snapshot taken by UpdateHash, so the option is read there too, and setting it later has no effect until UpdateHash runs again. Rebuilding from the setter would be a surprise, because it would also pull in entries added since the last refresh. UpdateHash first resets the fallback to null and creates it only when the option is on, so switching the option off and refreshing brings back purely exact lookups. The property's comment has to state this.

The other edge cases keep their present behaviour. Before the first UpdateHash the exact table is null and HashItem returns null, whatever the option says. A null source still throws, because the exact table's indexer is reached first. The fallback is filled right after the exact table, from the same entry, so it covers the same entries. The comments on UpdateHash and HashItem would otherwise become false about case, so both have to describe the fallback.

A test should pin down the default first: "Logo.png" stored, "logo.png" asked for, null returned. Then, with the option on and the lookup refreshed, the same request finds the entry. The pair "Logo.png" and "LOGO.PNG" should confirm that each exact spelling returns its own entry and that a third spelling returns the later one. Finally, changing the option without a refresh should leave the answers alone in both directions, and a refresh should then apply the new setting.

@@ -29,6 +29,8 @@
       _size = 0;
       // HashItem returns null until UpdateHash builds the table.
       _hash = null;
+      _ignoreSourceCase = false;
+      _foldedHash = null;
     }
 
     #endregion
@@ -60,6 +62,19 @@
       { return _growCapacity; }
       set
       { _growCapacity = value; }
+    }
+
+    /// <summary>
+    /// When true, HashItem falls back to a match that disregards case if no entry has exactly the
+    /// requested Source. False by default. Read by UpdateHash, so a change has no effect on lookups
+    /// until the next UpdateHash call.
+    /// </summary>
+    internal bool IgnoreSourceCase
+    {
+      get
+      { return _ignoreSourceCase; }
+      set
+      { _ignoreSourceCase = value; }
     }
 
     #endregion
@@ -295,10 +310,19 @@
     /// <summary>
     /// Keyed by Source exactly as stored, so case matters. Entries with a null Source are skipped,
     /// a later duplicate replaces an earlier one, and a null slot below Size throws.
+    /// With IgnoreSourceCase set, a second table that disregards case is filled by the same rules;
+    /// without it, any such table from an earlier call is dropped.
     /// </summary>
     internal void UpdateHash()
     {
       _hash = new System.Collections.Hashtable( 25 );
+      _foldedHash = null;
+
+      if( _ignoreSourceCase )
+      {
+        // Ordinal, so that the result does not depend on the current culture.
+        _foldedHash = new System.Collections.Hashtable( 25, StringComparer.OrdinalIgnoreCase );
+      }
 
       for( int i = 0; i < _size; i++ )
       {
@@ -313,19 +337,34 @@
           {
             _hash[ ImageLink.Source ] = ImageLink;
           }
+
+          if( _foldedHash != null )
+          {
+            // The indexer adds or replaces, so the later of two spellings wins.
+            _foldedHash[ ImageLink.Source ] = ImageLink;
+          }
         }
       }
     }
 
     /// <summary>
-    /// No case folding here, unlike the markup attribute lookup. Returns null before UpdateHash or
-    /// on no match; once the table exists, a null source makes the Hashtable indexer throw.
+    /// An exact match always wins. Unlike the markup attribute lookup, case is disregarded only if
+    /// IgnoreSourceCase was set at the last UpdateHash, and then only when no exact match exists.
+    /// Returns null before UpdateHash or on no match; once the table exists, a null source makes
+    /// the Hashtable indexer throw.
     /// </summary>
     internal ImageLink HashItem( string source )
     {
       if( _hash != null )
       {
-        return (ImageLink)_hash[ source ];
+        ImageLink item = (ImageLink)_hash[ source ];
+
+        if( item == null && _foldedHash != null )
+        {
+          item = (ImageLink)_foldedHash[ source ];
+        }
+
+        return item;
       }
 
       return null;
@@ -340,6 +379,9 @@
     private int _capacity;
     private int _growCapacity;
     private System.Collections.Hashtable _hash;
+    private bool _ignoreSourceCase;
+    // Null unless IgnoreSourceCase was set at the last UpdateHash.
+    private System.Collections.Hashtable _foldedHash;
 
     #endregion
   }
